An object following a curve can only go round and round. When it reaches the end, it turns straight back to the beginning, which looks right on a closed curve. On an open one it leaves the path and cuts across the scene to the start.

Let whoever sets up the object choose, in the Inspector, what happens at the end: loop as today, travel back and forth along the curve, or make one trip and come to rest at the end, keeping its heading. Looping must stay the default so existing scenes behave as they do now.

Today the target parameter moves in only one way. When the object is close enough to destinationPoint, Update adds 0.01 to t, passes the sum through Mathf.Repeat with a length of 0.999, and asks the curve for the new point. Nothing in that branch knows that the curve has an end. The wrap is simply a jump in the parameter, and because the object then moves towards the new point with MoveTowards, it travels in a straight line from wherever it is to a point near the start.

On a closed curve the two ends meet, so that jump is invisible. On an open curve it is the whole problem: a patrol route or a one-way flight path gets an extra leg that nobody drew. The cause is the unconditional wrap, so the choice belongs exactly there, at the moment t is advanced, and not in the movement or in the curve.

I want a small enum with three values, shown as a serialized field beside useGravity. A pair of booleans, one for looping and one for reversing, would match the style of the existing field, but it would allow a combination with no clear meaning. An enum gives one dropdown with three distinct answers. The field starts as Loop, which is also the first value, so a component saved without this setting keeps wrapping. The loop case keeps the same Repeat call with the same two numbers, now held as constants because the other cases need them too.

For the back and forth case I keep a direction of 1 or -1 and clamp t between 0 and 0.999. Mathf.PingPong is tempting, but it expects an input that keeps growing, while t here is both the stored position and the Inspector's starting value. Folding t in place would lose which way the object is heading. A separate direction, flipped at either bound, keeps t meaning what it means now.

Taking the default start of 0.001, t climbs in steps to about 0.991. The next arrival gives 1.001, which Repeat turns into about 0.002, so the object sets off across the scene. That is still the result under Loop. Under PingPong the same arrival clamps t to 0.999 and flips the direction, so the arrival after that yields about 0.989 and the object follows the curve back. At the other end, about 0.009 minus 0.01 clamps to 0 and the direction turns positive again.

The single trip needs care about when it counts as over. From about 0.991 the next arrival sets t to 0.999, but at that moment the object is still near the previous point and has a last stretch to cover. Declaring it finished then would be too early. So the first arrival at the end only sets the target, and the flag is raised on the following arrival, when t is already at 0.999 and the object has got there.

Arrival is loose, though: a squared distance of 0.1 is roughly 0.32 units. If the object stopped as soon as it was finished, it could rest visibly short of the end. I therefore let the movement branch run when finished is true as well, whatever the distance, so MoveTowards closes the remaining gap and then has nothing left to do. It also means t is not advanced again after the trip is over.

That full stop has a consequence for useGravity. Turning to face the target needs a direction from the object to the target, and an object resting on its target has none. Left alone, the turning code would probably feed a zero vector to a look rotation every frame, which Unity complains about. Skipping the turn once finished avoids that, and it gives the sensible visual result as well: the object keeps the heading it had on arrival. With useGravity off, nothing in this block turns the object, so on the way back in PingPong it moves in reverse without facing round.

A few starting values deserve thought. If t is set to 1 in the Inspector, PingPong clamps the next value to 0.999 and heads back, while Once finishes on the first arrival and stays at the point it was given. The finished flag is never cleared, so switching the mode by hand during play after a completed trip does not restart the object. I accept that, since the choice is a setup option on a private field, and restarting would be a feature of its own.

A test should pin the sequence of t at the ends for each mode: the wrap to about 0.002 for Loop, 0.999 then about 0.989 for PingPong, and a steady 0.999 for Once. For Once it should also check that the object ends on the target itself, not merely within 0.32 units, and that its rotation no longer changes afterwards. The description at the top of the class has to change too, because it currently says that t always wraps below 0.999, which will be true only of Loop.

@@ -1,6 +1,8 @@
 /*
  * Moves the object along a BezierCurve, heading for the point at parameter t and advancing t by
- * 0.01 each time it gets close, with t wrapping below 0.999. When useGravity is set, it also turns
+ * 0.01 each time it gets close. travelMode decides what happens at the end of the curve: Loop wraps
+ * t below 0.999, PingPong sends the object back and forth between 0 and 0.999, and Once brings it
+ * to rest at 0.999, keeping its heading from then on. When useGravity is set, it also turns
  * the object to face its target, with its up direction pointing away from the world origin. Start
  * places the object at the point at t and aims it toward the point at 0.01.
  */
@@ -31,9 +33,29 @@
     [SerializeField]
     private bool useGravity = true;
 
+    [SerializeField]
+    private TravelMode travelMode = TravelMode.Loop;
+
+    // 1 while t grows, -1 while PingPong is on its way back.
+    private float direction = 1.0f;
+
+    // Set when a Once trip has arrived at the end of the curve.
+    private bool finished = false;
+
     #endregion
 
     #region FinalVariables
+
+    // What the object does when it reaches the end of the curve.
+    public enum TravelMode {
+        Loop,
+        PingPong,
+        Once
+    }
+
+    private const float StepT = 0.01f;
+
+    private const float MaxT = 0.999f;
 
     #endregion
 
@@ -57,24 +79,54 @@
 
     }
 
+    private void AdvanceT () {
+
+        switch (travelMode) {
+            case TravelMode.PingPong:
+                t = Mathf.Clamp(t + StepT * direction, 0f, MaxT);
+                if (t >= MaxT) {
+                    direction = -1.0f;
+                }
+                else if (t <= 0f) {
+                    direction = 1.0f;
+                }
+                break;
+            case TravelMode.Once:
+                // The trip is over only on arrival at the end, not when the end becomes the target.
+                if (t >= MaxT) {
+                    finished = true;
+                }
+                else {
+                    t = Mathf.Min(t + StepT, MaxT);
+                }
+                break;
+            default:
+                // Repeat wraps t back to the start: 0.995 plus 0.01 becomes 0.006.
+                t = Mathf.Repeat(t + StepT, MaxT);
+                break;
+        }
+
+    }
+
     void Update () {
 
         if (curve != null) {
 
             // A squared distance of 0.1 means the object counts as arrived within about 0.32 units
             // of the target.
-            if ((transform.position - destinationPoint).sqrMagnitude > 0.1f) {
+            // A finished object still closes that last gap, so that it rests on the end point.
+            if (finished || (transform.position - destinationPoint).sqrMagnitude > 0.1f) {
                 transform.position = Vector3.MoveTowards(transform.position, destinationPoint, Time.deltaTime * speed);
             }
             else {
-                // Repeat wraps t back to the start: 0.995 plus 0.01 becomes 0.006.
-                t = Mathf.Repeat(t + 0.01f, 0.999f);
+                AdvanceT();
                 destinationPoint = curve.GetPointAt(t);
             }
             
         }
             
-        if (useGravity) {
+        // An object resting on its target has no direction to face, so it keeps its last heading.
+        if (useGravity && !finished) {
 
             // The up vector is the object's position minus the origin, so the object stays upright
             // relative to the origin while facing its target.
